Some lift-and-slide layouts use the same sash type on the same rail twice, for example a static sash on rail 2 at each end. The two entries returned for those layouts compare equal, so code that looks an entry up, removes duplicates or keys on it treats two physical sashes as one. Entries within one layout should always be distinct by value, in both sash type families. Order, sash types and rails must stay as they are, and building or deconstructing an entry from sash type and rail must keep working. The printed form may show the distinction.

The type is a readonly record struct whose only data is SashType and Rail. Its equality, its hash code and its printed text therefore all come from those two values. That works as long as a layout never needs the same combination twice. It stops working when it does, because a list entry stands for a physical sash and two sashes can share both values.

The table does exactly that. For aSld_2 the list is a static sash on rail 2, a lifted sash on rail 1 and another static sash on rail 2. The comment above that case already admits that positions 0 and 2 can only be told apart by index. aSdl_2 has the same shape with a slided sash in the middle, and alSd_2 has the equal static entries at positions 0 and 3. Said_3, dilA_3 and sail_3 repeat the pattern with Type3_Static.

Take aSld_2 as a concrete input. Today the first and third elements compare equal, so a search for the third element by value stops at index 0. A Distinct over the list yields two entries for a layout that has three sashes. For alSd_2 the same call yields three entries out of four, and the sash at the right end of the list is the one that vanishes. Nothing throws, so the loss is silent.

The variant factory obtains this list from CreateOrdered and works with it as a list of assignments, and a parameter of the same list type carries insertion information there. Whether any of that code compares entries by value still has to be checked. I do not want correctness to depend on every consumer remembering to carry an index alongside a value that looks self-contained.

The smallest thing that removes the ambiguity is a number saying which copy of a repeated pair an entry is. I add an Occurrence property to the struct, zero by default, and set it to 0 and 1 on the two equal entries in each affected layout. Since the record's equality covers every instance field, the new value takes part in Equals, the operators and the hash code without any handwritten comparison.

The obvious alternative is to store the position in the list. It would also make entries unique, but it would change the value of every entry after the first in every layout. A pair that a caller builds from sash type and rail would then stop matching anything beyond the first position. With an occurrence number, the first or only copy of a pair still equals the pair built with two arguments, and only the second copy differs. That is the narrowest change in equality that fixes the problem.

I also consider turning the struct into a class so that identity does the work. That would make two calls for the same layout return entries that never match each other, which is worse. The result is meant to depend only on the enum value, and value equality across calls is useful. With the number written into the table, calling CreateOrdered twice for aSld_2 still gives lists that are equal element by element.

Another option is to compute the number after the switch by counting earlier equal entries. That would cover future layouts automatically, but it adds a second pass and a copy to a method that is simply one literal per case. Writing the number in the literals keeps each layout readable in one place. The price is that whoever adds a layout has to remember it, so the comment at the throwing default, which already tells people to add a case for a new enum member, should mention it as well.

Occurrence has to be an init property in the body and not a third positional parameter. A third parameter would change the generated Deconstruct to three values, and any caller that unpacks an entry into sash type and rail would stop compiling. Declared in the body, it leaves the two-argument constructor and the two-value Deconstruct as they are, and a with expression carries it along.

I set both numbers explicitly in the repeated entries, even though 0 is the default. In a hand-kept table the pair of values 0 and 1 shows that the repetition is intended, whereas a lone 1 on the last line would make a reader look for its counterpart. Layouts whose pairs are all different need nothing, because the default already describes them. The rail itself separates two static sashes when it differs, which is the situation the comment following alSd_2 describes.

With the new lines, aSld_2 gives a static sash on rail 2 with occurrence 0, the lifted sash on rail 1 with occurrence 0, and a static sash on rail 2 with occurrence 1. The first and third no longer compare equal, a search for the third lands on index 2, and Distinct keeps all three. For alSd_2 the last element has occurrence 1 and Distinct keeps four. The sash types, the rails and their order are the same as before in both.

There are two effects a caller could notice. A freshly built static entry on rail 2 now equals only the first of the two copies, so code that counts matches with == gets one where it used to get two. Such code should compare SashType and Rail directly. The generated ToString also prints Occurrence for every entry, which matters only if something parses or stores that text; that is unlikely but worth a search.

The comments need the same care. The file header says that pairs with the same sash type and rail compare equal wherever they sit, and the note above aSld_2 says that only the index separates the copies; both become false. The note that introduces the Type3 to Type5 cases says that the rails stay the same as in the matching cases, and the occurrence numbers should be named there too, since nothing links the two blocks and a fix in only one of them would leave half the problem.

A test should run CreateOrdered over every defined LiftAndSlideType and assert that the distinct count equals the list count. That also protects layouts added later with a forgotten number. Beside it I want exact expectations for aSld_2 and sail_3, covering order, sash types, rails and occurrence. One more assertion should pin that the first element of aSld_2 still equals a pair built from Type0_Static and 2 alone, while the last does not.

@@ -2,8 +2,9 @@
  * Maps each lift-and-slide layout value to a fixed, ordered list of pairs, each holding a sash
  * type and a rail number. CreateOrdered is one switch that returns a list literal for each case,
  * so the result depends only on the enum value and no state is kept between calls. Because this is
- * a record struct, two pairs with the same sash type and rail compare equal even when they sit at
- * different positions in a list.
+ * a record struct, entries are compared by value. A layout that uses the same sash type and rail
+ * more than once therefore also numbers those entries, so that no two entries of one list compare
+ * equal.
  */
 using Telmelia.BIM.ELLELIA.Database.Model;
 using System;
@@ -12,14 +13,28 @@
 namespace Telmelia.BIM.ELLELIA.ConstructionModel.LiftAndSlide;
 /// <summary>
 /// Rail is a plain Int32 with no range check. The table below only uses 1, 2 or 3. SashType is the
-/// database model enum.
+/// database model enum. Occurrence takes part in equality together with both of them.
 /// </summary>
 public readonly record struct LiftAndSlideRailAssignment(SashType SashType, Int32 Rail)
 {
     /// <summary>
+    /// Zero-based number of this entry among the entries of one list that share its sash type and
+    /// rail. It is 0 for a pair that appears once and for the first copy of a repeated pair, so
+    /// those entries equal a pair built from sash type and rail alone. It is not the index in the
+    /// list.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of the positional parameters so that the constructor and Deconstruct still take
+    /// exactly a sash type and a rail.
+    /// </remarks>
+    public Int32 Occurrence { get; init; }
+
+    /// <summary>
     /// Returns one entry per sash, in the order written in each case. That order is part of the
     /// result: swapping two elements inside a case changes what is returned even though the same
     /// pairs are still there. Each list holds two, three or four entries.
+    /// No two entries of one list are equal: where a sash type and rail repeat, Occurrence tells
+    /// the copies apart, counting up in list order.
     /// </summary>
     public static IReadOnlyList<LiftAndSlideRailAssignment> CreateOrdered(LiftAndSlideType liftAndSlideType)
     {
@@ -64,20 +79,21 @@
                     new LiftAndSlideRailAssignment(SashType.Type1_Slided, 1),
                 ];
             // The same pair can appear more than once. Here (Type0_Static, 2) sits at positions 0
-            // and 2, so these entries can only be told apart by index, not by value.
+            // and 2. These are two different sashes, so Occurrence numbers them 0 and 1 to keep
+            // them apart by value as well as by index.
             case LiftAndSlideType.aSld_2:
                 return
                 [
-                    new LiftAndSlideRailAssignment(SashType.Type0_Static, 2),
-                    new LiftAndSlideRailAssignment(SashType.Type2_Lifted, 1),
-                    new LiftAndSlideRailAssignment(SashType.Type0_Static, 2),
+                    new LiftAndSlideRailAssignment(SashType.Type0_Static, 2) { Occurrence = 0 },
+                    new LiftAndSlideRailAssignment(SashType.Type2_Lifted, 1),
+                    new LiftAndSlideRailAssignment(SashType.Type0_Static, 2) { Occurrence = 1 },
                 ];
             case LiftAndSlideType.aSdl_2:
                 return
                 [
-                    new LiftAndSlideRailAssignment(SashType.Type0_Static, 2),
-                    new LiftAndSlideRailAssignment(SashType.Type1_Slided, 1),
-                    new LiftAndSlideRailAssignment(SashType.Type0_Static, 2),
+                    new LiftAndSlideRailAssignment(SashType.Type0_Static, 2) { Occurrence = 0 },
+                    new LiftAndSlideRailAssignment(SashType.Type1_Slided, 1),
+                    new LiftAndSlideRailAssignment(SashType.Type0_Static, 2) { Occurrence = 1 },
                 ];
             // Four entries on rails 2, 1, 1, 2: the lifted sashes take rails 2 and 1 and the
             // slided sashes take rails 1 and 2.
@@ -94,10 +110,10 @@
             case LiftAndSlideType.alSd_2:
                 return
                 [
-                    new LiftAndSlideRailAssignment(SashType.Type0_Static, 2),
-                    new LiftAndSlideRailAssignment(SashType.Type1_Slided, 1),
-                    new LiftAndSlideRailAssignment(SashType.Type2_Lifted, 1),
-                    new LiftAndSlideRailAssignment(SashType.Type0_Static, 2),
+                    new LiftAndSlideRailAssignment(SashType.Type0_Static, 2) { Occurrence = 0 },
+                    new LiftAndSlideRailAssignment(SashType.Type1_Slided, 1),
+                    new LiftAndSlideRailAssignment(SashType.Type2_Lifted, 1),
+                    new LiftAndSlideRailAssignment(SashType.Type0_Static, 2) { Occurrence = 1 },
                 ];
 
             // Unlike aSdl_2, the last static entry here is on rail 1 rather than 2, so the two
@@ -180,7 +196,8 @@
 
             // Every case from here down repeats a case from the block above, in the same order.
             // Type0_Static, Type1_Slided and Type2_Lifted become Type3_Static, Type4_Slided and
-            // Type5_Lifted, and the rails stay the same; for example, Aslid_3 matches Aslid_2.
+            // Type5_Lifted, and the rails and the occurrence numbers of repeated pairs stay the
+            // same; for example, Aslid_3 matches Aslid_2.
             // Nothing in the code links the two blocks, so an edit to one does not carry over to
             // the other.
             case LiftAndSlideType.Aslid_3:
@@ -207,27 +224,29 @@
                     new LiftAndSlideRailAssignment(SashType.Type5_Lifted, 2),
                     new LiftAndSlideRailAssignment(SashType.Type4_Slided, 1),
                 ];
+            // (Type3_Static, 2) appears twice in this case and in the next two, so its copies are
+            // numbered in the same way as those of (Type0_Static, 2) above.
             case LiftAndSlideType.Said_3:
                 return
                 [
-                    new LiftAndSlideRailAssignment(SashType.Type3_Static, 2),
-                    new LiftAndSlideRailAssignment(SashType.Type5_Lifted, 1),
-                    new LiftAndSlideRailAssignment(SashType.Type3_Static, 2),
+                    new LiftAndSlideRailAssignment(SashType.Type3_Static, 2) { Occurrence = 0 },
+                    new LiftAndSlideRailAssignment(SashType.Type5_Lifted, 1),
+                    new LiftAndSlideRailAssignment(SashType.Type3_Static, 2) { Occurrence = 1 },
                 ];
             case LiftAndSlideType.dilA_3:
                 return
                 [
-                    new LiftAndSlideRailAssignment(SashType.Type3_Static, 2),
-                    new LiftAndSlideRailAssignment(SashType.Type4_Slided, 1),
-                    new LiftAndSlideRailAssignment(SashType.Type3_Static, 2),
+                    new LiftAndSlideRailAssignment(SashType.Type3_Static, 2) { Occurrence = 0 },
+                    new LiftAndSlideRailAssignment(SashType.Type4_Slided, 1),
+                    new LiftAndSlideRailAssignment(SashType.Type3_Static, 2) { Occurrence = 1 },
                 ];
             case LiftAndSlideType.sail_3:
                 return
                 [
-                    new LiftAndSlideRailAssignment(SashType.Type3_Static, 2),
-                    new LiftAndSlideRailAssignment(SashType.Type4_Slided, 1),
-                    new LiftAndSlideRailAssignment(SashType.Type5_Lifted, 1),
-                    new LiftAndSlideRailAssignment(SashType.Type3_Static, 2),
+                    new LiftAndSlideRailAssignment(SashType.Type3_Static, 2) { Occurrence = 0 },
+                    new LiftAndSlideRailAssignment(SashType.Type4_Slided, 1),
+                    new LiftAndSlideRailAssignment(SashType.Type5_Lifted, 1),
+                    new LiftAndSlideRailAssignment(SashType.Type3_Static, 2) { Occurrence = 1 },
                 ];
             // Same rail sequence 2, 1, 1, 2 as asLd_2, using the Type4 and Type5 sashes.
             case LiftAndSlideType.isal_3:
@@ -313,7 +332,8 @@
             default:
                 // Any value without a case throws here instead of returning an empty list. That
                 // includes a number cast to LiftAndSlideType that is not a defined member, so a
-                // new enum member needs its own case before it can be passed in.
+                // new enum member needs its own case before it can be passed in. If that case
+                // repeats a sash type and rail, its copies need Occurrence numbers as well.
                 throw new ArgumentOutOfRangeException(nameof(liftAndSlideType), liftAndSlideType, null);
         }
     }
